GetTerminalsWithCertificates shows only the subject of the last signature certificate on each card, so a card that holds several signing certificates looks as if it holds one. Callers should be able to ask for every subject on the card, without changing today's default output.

For each reader, GetTerminalsWithCertificates opens a session, reads the card serial and walks getSignatureCertificates. It overwrites subject on every pass, so the string it builds, "reader *** card serial *** subject", carries only the last certificate's subject. Take a card with two signature certificates whose subjects are "CN=A,SERIALNUMBER=1" and "CN=B,SERIALNUMBER=2". Today the result is "reader *** sn *** CN=B,SERIALNUMBER=2", and the first certificate cannot be seen at all. A display built on this string cannot offer the user a choice of certificates.

I want an optional boolean, allSubjects, that defaults to false. Changing the default output would break any caller that splits on " *** " and expects one subject, so the existing parameterless calls have to keep producing exactly today's strings. A richer return type, such as a list of certificates per reader, already exists in GetTerminalList, so this method should stay a display-string builder. While walking the certificates I collect each subject in card order. When the flag is set, I join them with " | ". A comma cannot serve as the separator, because the subjects themselves are comma-separated. " *** " cannot either, because it already separates the fields. With the flag set, the example card gives "reader *** sn *** CN=A,SERIALNUMBER=1 | CN=B,SERIALNUMBER=2".

On edge cases: a card with no signature certificates gives an empty subject in both modes, because string.Join over an empty list yields "". A null subject would be joined as an empty entry rather than throwing. A card with a single certificate gives the same string whether or not the flag is set. Error behaviour stays as it is: openSession still comes before the try, closeSession still runs in finally, and a failing reader still stops the whole method. The doc comment has to describe the new option.

A test should pin down three things. With no argument, the output for a two-certificate card stays the last subject only. With true, both subjects appear in card order, joined by " | ". An empty card gives the same trailing empty subject either way.

@@ -189,10 +189,11 @@
 
         /// <summary>
         /// Returns one string per reader in the form "reader *** card serial *** subject". Subject
-        /// is that of the last signature certificate on the card, or empty when there is none. With
-        /// no readers, the empty input array itself is returned.
-        /// </summary>
-        public static string[] GetTerminalsWithCertificates()
+        /// is that of the last signature certificate on the card, or empty when there is none. When
+        /// allSubjects is true, the subjects of all signature certificates are given in card order,
+        /// joined by " | ". With no readers, the empty input array itself is returned.
+        /// </summary>
+        public static string[] GetTerminalsWithCertificates(bool allSubjects = false)
         {
             string[] terminals = SmartOp.getCardTerminals();
             if (terminals.Length != 0)
@@ -214,10 +215,16 @@
                         String cardsn = StringUtil.ToString(bsc.getSerial());
                         List<byte[]> signCerts = bsc.getSignatureCertificates();
                         string subject = "";
+                        List<string> subjects = new List<string>();
                         foreach (byte[] signCert in signCerts)
                         {
                             ECertificate cert = new ECertificate(signCert);
                             subject = cert.getSubject().stringValue();
+                            subjects.Add(subject);
+                        }
+                        if (allSubjects)
+                        {
+                            subject = string.Join(" | ", subjects);
                         }
                         terminalsWithCert[i] = item + " *** " + cardsn + " *** " + subject;
                     }
